Toast calls can end up running with the process token for three different reasons: no lowering is called for, the token could not be read, or the lowered copy could not be created. Today only the log tells these apart, so the rest of the program cannot ask which token toast calls run with, or why. Let holders of the toast call runner read that outcome. Asking must not trigger the decision, and must say so when no toast call has been made yet. Existing runners, toast calls and log messages must keep working as they do now.

The runner makes one decision, on the first toast call, and that decision has four possible endings. CreateLoweredCopy returns null when TryReadState gives nothing, null again when the policy names no level, null a third time when TryCreateLoweredCopy gives nothing, and a handle otherwise. Run only checks whether the copy is null, which is all it needs in order to pick a path.

The trouble is that the three nulls mean very different things. One is the normal case in which nothing needs lowering; the other two are degraded cases that the code itself logs as warnings. Once the method has returned, that difference survives only as log text. A settings page or a support summary that wanted to explain why toasts misbehave would have to search the log, because the object that knows the answer has thrown it away.

So I want the reason to travel with the copy. The Lazy now holds a pair: the handle, which may still be null, and an enum value, ToastCallTokenUse, naming the outcome. Each return in CreateLoweredCopy already sits at the point where the reason is known, so each one simply states it. The log calls keep their levels and texts, and Run reads the Copy half of the pair and branches on null exactly as before.

The other route would be a separate mutable field, set inside CreateLoweredCopy next to each return. I don't like it here. Several threads may make the first call together, and a second field would need its own reasoning about when it becomes visible relative to the handle. With one pair published by one Lazy, the handle and the reason can never disagree. Changing CreateLoweredCopy to throw on failure and deriving the reason from the exception would be worse still, since these failures are meant to leave toast calls working.

The new property, TokenUse, must not cause the decision. Reading Value directly would touch the process token merely because someone opened a diagnostic view, and it would move the log line away from the first toast call. I therefore look at IsValueCreated first and answer Undecided while it is false. That also covers a read that arrives while another thread is still inside CreateLoweredCopy: it gets Undecided without waiting. If the factory were ever to throw, IsValueCreated stays false, so the property keeps answering Undecided and does not rethrow.

Take three inputs. With a token whose state cannot be read, Run(() => 1) returns 1 today and the runner retains just a null; afterwards it still returns 1 and TokenUse is ProcessTokenUnreadable. With a readable state for which the policy gives no level, the runner retains that same null today, whereas TokenUse now says ProcessToken. With a level of 0x2000 and a refused copy, the warning still prints 0x2000, the call still runs straight through, and TokenUse is ProcessTokenCopyFailed. Where the copy succeeds it is LoweredCopy. Before any call at all, every one of these runners says Undecided.

The property has to be on IToastCallRunner, because consumers receive the runner through that interface from the service container. There is at least one other implementation, a test double that refuses toasts, and a plain new member would break its build. I give the member a default body that returns Undecided, which is honest for a runner that never chooses a token. This relies on default interface members, which the target framework probably supports given the app notification API in use, but that still has to be checked against the project file. The constructor keeps its two parameters, so registration and direct construction are unaffected.

Undecided comes first in the enum so that a default value claims nothing. I keep the three process-token cases as distinct values and do not add a separate boolean for failure: a caller who only cares whether lowering happened compares with LoweredCopy, and one who wants to flag trouble checks the two failure values. The comment about Lazy caching a null result needs rewording, since the cached value is no longer itself null, though a failed read or copy is still not retried.

Tests should drive the runner with a fake token for each ending and assert TokenUse after one Run. They should also read TokenUse before any Run and check both that it is Undecided and that the fake saw no TryReadState call. A second Run should leave the value as it was. Finally, an implementation that does not declare the property should answer Undecided when used through the interface.

@@ -3,7 +3,8 @@
  * the process token, then sends each call either straight through or through that copy.
  * CreateLoweredCopy reads the token state, asks IntegrityLevelPolicy for a level and asks
  * IProcessTokenIntegrity for the copy; any failure or refusal logs and falls back to the process
- * token.
+ * token. The reason for the outcome is kept beside the copy, and TokenUse reports it without
+ * forcing the decision.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -19,6 +20,29 @@
     {
         void Run(Action call);
         T Run<T>(Func<T> call);
+
+        /// <summary>
+        /// Which token toast calls run with, and why. Reading it does not force the decision. A
+        /// runner that makes no such decision reports Undecided.
+        /// </summary>
+        ToastCallTokenUse TokenUse => ToastCallTokenUse.Undecided;
+    }
+
+    /// <summary>
+    /// The token toast calls run with and the reason for it.
+    /// </summary>
+    public enum ToastCallTokenUse
+    {
+        /// <summary>No decision has been made yet.</summary>
+        Undecided,
+        /// <summary>The process token, because no lowering is called for.</summary>
+        ProcessToken,
+        /// <summary>The process token, because its state could not be read.</summary>
+        ProcessTokenUnreadable,
+        /// <summary>The process token, because the lowered copy could not be created.</summary>
+        ProcessTokenCopyFailed,
+        /// <summary>The lowered copy of the process token.</summary>
+        LoweredCopy
     }
 
     internal sealed class ToastCallRunner : IToastCallRunner
@@ -26,16 +50,23 @@
         private readonly IProcessTokenIntegrity _token;
         private readonly ILogger<ToastCallRunner> _logger;
         /// <summary>
-        /// Lazy caches a null result too, so a failed read or copy is not retried on later calls.
+        /// The copy, null for the process token, and the reason for it. Lazy caches a null copy
+        /// too, so a failed read or copy is not retried on later calls.
         /// </summary>
-        private readonly Lazy<SafeAccessTokenHandle?> _loweredCopy;
+        private readonly Lazy<(SafeAccessTokenHandle? Copy, ToastCallTokenUse Use)> _decision;
 
         public ToastCallRunner(IProcessTokenIntegrity token, ILogger<ToastCallRunner> logger)
         {
             _token = token ?? throw new ArgumentNullException(nameof(token));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _loweredCopy = new Lazy<SafeAccessTokenHandle?>(CreateLoweredCopy);
+            _decision = new Lazy<(SafeAccessTokenHandle? Copy, ToastCallTokenUse Use)>(CreateLoweredCopy);
         }
+
+        /// <summary>
+        /// Checks IsValueCreated first, so that asking never reads or copies the process token.
+        /// </summary>
+        public ToastCallTokenUse TokenUse =>
+            _decision.IsValueCreated ? _decision.Value.Use : ToastCallTokenUse.Undecided;
 
         /// <summary>
         /// Wraps the action in a Func so both overloads share one path; the true result is
@@ -47,27 +78,27 @@
         {
             // Lazy's default thread-safety mode runs CreateLoweredCopy once, even when several
             // threads make the first call together.
-            var copy = _loweredCopy.Value;
+            var copy = _decision.Value.Copy;
             if (copy == null)
                 return call();
 
             return _token.RunImpersonated(copy, call);
         }
 
-        private SafeAccessTokenHandle? CreateLoweredCopy()
+        private (SafeAccessTokenHandle? Copy, ToastCallTokenUse Use) CreateLoweredCopy()
         {
             var state = _token.TryReadState();
             if (state is null)
             {
                 _logger.LogWarning("Toast calls run with the process token: the token could not be read.");
-                return null;
+                return (null, ToastCallTokenUse.ProcessTokenUnreadable);
             }
 
             uint? level = IntegrityLevelPolicy.LoweredLevelFor(state.Value);
             if (level is null)
             {
                 _logger.LogInformation("Toast calls run with the process token.");
-                return null;
+                return (null, ToastCallTokenUse.ProcessToken);
             }
 
             // A null copy here still leaves toast calls working, only under the unlowered process
@@ -76,11 +107,11 @@
             if (copy is null)
             {
                 _logger.LogWarning("Toast calls run with the process token: a copy lowered to integrity level 0x{IntegrityLevel:X4} could not be created.", level.Value);
-                return null;
+                return (null, ToastCallTokenUse.ProcessTokenCopyFailed);
             }
 
             _logger.LogInformation("Toast calls run under a copy of the process token lowered to integrity level 0x{IntegrityLevel:X4}.", level.Value);
-            return copy;
+            return (copy, ToastCallTokenUse.LoweredCopy);
         }
     }
 }
